When creating or updating a subdivision is refused with a 400, the answer does not say why. A non-zero id on create, a route id that differs from the body id, and a broken validation rule all look the same to the caller. The reason only reaches the server log.

A refused create or update should tell the caller which property is at fault and give a readable message for each problem, in the usual validation problem format. The status stays 400, the checks and their order stay as they are, and accepted requests behave as before.

PostItem and PutItem each have two gates before they touch the database: a check on the id, then SubdivisionValidator run through ValidationHelper.TryValidate. All four refusals end in a bare BadRequest(). The code knows the cause at each of those points, because it has just logged it, but the caller gets a 400 that carries nothing specific to the failed check. A form that posts a bad description can do little more than say that something went wrong.

The need is sharpest for the validator. TryValidate hands back a List<ValidationFailure>, and each failure pairs a property name with a message. That is just what a client needs to mark a field, and today it goes to Log.Error and no further. The id checks have no such list, but their cause is a single fact about Id, so they can be expressed as one ValidationFailure each. Then all four refusals can share one way of answering.

For the body I want the framework's validation problem format, with an errors map from property name to messages. Returning the raw failure list through BadRequest(validationErrors) would be shorter, but it would put FluentValidation's own class on the wire, including members such as the attempted value and severity that callers have no need for. A plain joined string would lose the link to the property. ValidationProblem on ControllerBase gives the standard shape and still answers 400, so a client that only looks at the status code sees no difference.

There is a trap in the obvious route, which is to add the errors to the controller's own ModelState. On PUT, model binding has already recorded the route value under the key id, and that dictionary compares keys without regard to case. An error added for Id would join the existing entry and probably come out as id, while the same kind of error on POST would come out as Id. Filling a fresh ModelStateDictionary avoids that and keeps the names exactly as the failures spell them. It costs one import, Microsoft.AspNetCore.Mvc.ModelBinding, from the framework already in use.

So I add one private method, InvalidItem, that takes any number of failures, copies them into the fresh dictionary and returns ValidationProblem. Because it is private, it does not become an endpoint. Its return type is ActionResult, which suits PutItem directly and converts implicitly to the ActionResult<Subdivision> that PostItem returns. The validator branches pass validationErrors.ToArray(), and the id branches pass a single failure built in place.

Take a POST with body Id 7. Under the present lines the id check logs the value 7 and returns BadRequest() with no mention of it. Under the new lines the same check fires and the same entry is logged, but the errors map holds Id with the message "Id must be 0 for a new subdivision, but was 7." The validator still does not run in that case, so a bad description in the same body is not reported until the id is put right.

Now take a PUT to route id 5 with body Id 6. At present the log text reads "ids dont match: 5 / 6" and the caller gets the bare 400. Afterwards the caller also gets an Id entry saying "Id in the body (6) must match the id in the route (5)." With both ids at 5 the check passes as before, and a failure from the validator then appears under whatever property the validator names. If two rules fail for one property, both messages land in the same array, since AddModelError appends to an existing entry.

One edge case is a rule written for the whole item instead of one property. Such a failure may carry an empty or null name, and AddModelError refuses a null key, so I fall back to the empty string. The message then sits under the empty key, which is the customary place for errors that belong to no single field. I rely on TryValidate filling its out list when it returns false, as the existing comment on the POST branch says.

I leave the log calls alone, including the PUT message that speaks of a checklist, because log wording is a separate matter from what the caller receives. The comments do need care: the one in PostItem states that failures are not returned to the caller, which becomes untrue, and the summary at the top should say what a 400 now contains. The messages sent out for a broken validation rule are the validator's own, so it is worth checking that they read well to a user.

Tests should pin down the status and the body together. A POST with Id 7 should give 400 with exactly one key, Id, and a PUT of 5 against 6 should give the same key with the same casing, which guards the ModelState trap when run through the real request pipeline. An item that breaks a validator rule should return that rule's property and message from both POST and PUT. A refused request should also leave the table unchanged, and a valid POST should still answer 200 with the saved item.

@@ -2,7 +2,8 @@
  * Serves REST endpoints under api/Subdivisions to list, read, create, update and delete
  * Subdivision records through the injected ApplicationDbContext. The list is sorted by
  * Description. Create and update first check ids, then run SubdivisionValidator through
- * ValidationHelper, and answer 400 when a check fails. Update and delete answer 404 when the row
+ * ValidationHelper. When a check fails they answer 400 with a validation problem body that lists
+ * the messages by property. Update and delete answer 404 when the row
  * is gone. Each write ends with a single SaveChangesAsync call, and every action logs through the
  * static Serilog logger.
  */
@@ -13,6 +14,7 @@
 using JALREVIO.Server.Helpers;
 using JALREVIO.Shared.Entities;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 
@@ -28,6 +30,24 @@
         public SubdivisionsController(ApplicationDbContext context)
         {
             _ctx = context;
+        }
+
+        // Answers 400 with a validation problem body whose errors map each property name to its
+        // messages, so that the caller can tell what to correct.
+        private ActionResult InvalidItem(params ValidationFailure[] failures)
+        {
+            // The controller's own ModelState is not used here: on PUT it already has an entry for
+            // the route value "id", and its keys ignore case, so an error for "Id" would be merged
+            // into that entry.
+            ModelStateDictionary errors = new();
+            foreach (ValidationFailure failure in failures)
+            {
+                // A rule on the whole item may have no property name; its message then goes under
+                // the empty key.
+                errors.AddModelError(failure.PropertyName ?? string.Empty, failure.ErrorMessage);
+            }
+
+            return ValidationProblem(errors);
         }
 
         [AuthorizeRoles("MasterdataRead")]
@@ -69,19 +89,21 @@
                 Log.Debug("Performing mandatory tests");
 
                 // A new item must arrive with Id 0; a body such as {"Id": 7} is refused with 400
-                // before validation runs.
+                // before validation runs, and the answer names Id as the property at fault.
                 if (!(subdivision.Id == 0))
                 {
                     Log.Error("Create called with an existing Subdivision item: id={Id}", subdivision.Id);
-                    return BadRequest();
+                    return InvalidItem(new ValidationFailure(
+                        nameof(Subdivision.Id),
+                        $"Id must be 0 for a new subdivision, but was {subdivision.Id}."));
                 }
 
-                // On failure the out list holds the validator's failures, which are logged and not
-                // returned to the caller.
+                // On failure the out list holds the validator's failures, which are logged and then
+                // returned to the caller, each under the property it belongs to.
                 if (!ValidationHelper.TryValidate(new SubdivisionValidator(), subdivision, out List<ValidationFailure> validationErrors))
                 {
                     Log.Error("Validation failed for subdivision item: {validationErrMsg}", validationErrors);
-                    return BadRequest();
+                    return InvalidItem(validationErrors.ToArray());
                 }
 
                 Log.Debug("Inserting Subdivision");
@@ -107,17 +129,20 @@
                 Log.Debug("Performing mandatory tests");
 
                 // The route id and the body id must agree: PUT api/Subdivisions/5 with body Id 6
-                // returns 400.
+                // returns 400, with a message that gives both values.
                 if (id != subdivision.Id)
                 {
                     Log.Error("Validation failed for checklist: {validationErrMsg}", $"ids dont match: {id} / {subdivision.Id}");
-                    return BadRequest();
+                    return InvalidItem(new ValidationFailure(
+                        nameof(Subdivision.Id),
+                        $"Id in the body ({subdivision.Id}) must match the id in the route ({id})."));
                 }
 
+                // As in PostItem, the validator's failures are both logged and returned.
                 if (!ValidationHelper.TryValidate(new SubdivisionValidator(), subdivision, out List<ValidationFailure> validationErrors))
                 {
                     Log.Error("Validation failed for subdivision item: {validationErrMsg}", validationErrors);
-                    return BadRequest();
+                    return InvalidItem(validationErrors.ToArray());
                 }
 
                 // Find returns an entity the context already tracks, or else queries the database;
